Publications whose content is XML are only recognised when the content is a string that begins exactly with an XML declaration. The declaration is optional in XML, so a publication sent without one, with blank lines ahead of it, or as bytes produces no message, and subscribers silently miss the event. Such content should reach the XML mapper for its event as well. The mapper should receive text that starts at the first markup character, without leading white space or a byte order mark. Content that is not XML, or bytes that are not readable text, should still produce no message.

The last branch of GenerateMessage is the only way for content that did not deserialize to become a message. It asks two things: that e.Content is a string, and that the string starts with "<?xml". Everything else falls through and publishedMessage is returned as null. That makes the XML route much narrower than what XML allows, because a document without a declaration is still a valid XML 1.0 document.

Two examples show the gap. For the string `<order id="7"/>`, StartsWith("<?xml") is false, so the result is null. For the four bytes 3C 61 2F 3E, which spell `<a/>`, the test for string already fails, so the result is null again. In both cases the only trace from the deserialization step is the debug line about being unable to deserialize the object, which says nothing about XML having been thrown away.

I want the branch to ask one question: does this content hold XML text, and if so, what is it? A helper that takes the content and returns either the text or null fits that well. GenerateMessage then passes a non-null answer to GetPublishedMessageFromXml, as it does today. With that, `<order id="7"/>` arrives at the mapper unchanged, and the four bytes arrive as the string `<a/>`.

I considered parsing the content to decide whether it is XML. That would be a stronger test, but it would parse every such document once here and probably again in the mapper, and malformed XML that starts with a declaration goes to the mapper today. Rejecting it here would change that. So I only look at the opening: a `<` followed by a letter, an underscore, a colon, a question mark or an exclamation mark. That covers elements, declarations, processing instructions, comments and a DOCTYPE, while text such as `< 5` or `<3` is left alone.

Leading characters need care. A string such as a line break followed by `<?xml version="1.0"?><a/>` fails the present check. Simply accepting it would not help, since XML parsers reject a declaration that is not at the very start. The text therefore has to be trimmed before it is handed over. I trim the four XML white space characters and U+FEFF, and nothing wider. The present comparison uses the current culture, which probably ignores a leading U+FEFF, so such a string may reach a mapper today with the mark still attached. From now on it arrives without it, which is a small visible difference and one the task asks for. A string that begins directly with the declaration is passed on exactly as before.

For bytes I need a decoding rule. A StreamReader with byte order mark detection handles UTF-8 and UTF-16 content that carries a mark, and it removes the mark. Without a mark I assume UTF-8, which is also XML's own default. I make that decoder strict, so bytes that are not valid UTF-8 raise DecoderFallbackException instead of turning into replacement characters. A document in some other single-byte encoding with accented characters is then refused rather than passed on damaged. Honouring the encoding named inside the declaration would be a further step, and I leave it out.

The strict decoder also matters for serialized objects that fail to deserialize. These are bytes too, and they now reach the decoder. They will usually contain sequences that are invalid UTF-8, and if they do decode, they still have to open with markup. Either way the helper returns null and the outcome is what it is now. I do not log in that catch, because the failed deserialization has already written its debug line for the same publication.

One consequence is worth knowing. Content that used to be dropped quietly now enters the XML path, so an event with no XML mapper registered will probably get an error entry where there was only a debug line. The file's opening comment says failures on every path are logged and give null, so that is consistent, and it makes a missing mapper easier to notice. The comment in the deserialization catch says the object cannot be handled by the event mapper system, which is too absolute once XML is picked up more widely, so I reword it and leave the log text alone. The opening comment's mention of XML strings needs to cover bytes as well.

Nothing changes for the code that wires this up. The container registers ApiMessageFactory against IApiMessageFactory by type, and I touch neither the constructor nor GenerateMessage's signature. The helpers are private and static because they depend only on the content.

Tests should register an XML mapper under an event name and check the text it receives for an element without a declaration, for a declaration after a line break, for UTF-8 bytes with and without a mark, and for UTF-16 bytes with a mark. A string starting with `<?xml` should arrive untouched. On the other side, plain text, `<3`, an empty string, null content and the bytes FF 00 01 should all give null without the mapper being called.

@@ -4,12 +4,15 @@
  * is the event operation. GenerateMessage chooses the path from the type of the deserialized
  * value. Business object summaries are first loaded through a persistence controller opened on the
  * caller's WCF instance context, then mapped. Entity identifiers and other objects each go to
- * their own kind of mapper, and undeserializable XML strings go to the XML mapper. Failures on
+ * their own kind of mapper, and undeserializable content that holds XML text, as a string or as
+ * bytes and with or without an XML declaration, goes to the XML mapper. Failures on
  * every path are logged and give null instead of an exception.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.ServiceModel;
+using System.Text;
 using CYRETIX.Common;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Api.Contracts.DataContracts.CallBacks;
@@ -26,6 +29,9 @@
     {
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodInfo.GetCurrentMethod().DeclaringType);
 
+        // Byte order mark and XML white space, which may stand ahead of the first markup character.
+        private static readonly char[] XmlLeadingCharacters = { '\uFEFF', ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Used to resolve the persistence controller provider and the mappers, which are looked up
         /// by event-operation name.
@@ -64,9 +70,15 @@
                 // Any other deserialized object is passed to the XML mapper as its ToString text.
                 publishedMessage = GetPublishedMessageFromXml(e, deserializedPublicationMessage.ToString());
             }
-            else if (e.Content is string && ((string)e.Content).StartsWith("<?xml", StringComparison.CurrentCulture))
-            {
-                publishedMessage = GetPublishedMessageFromXml(e, (string)e.Content);
+            else
+            {
+                // Content that does not deserialize may still be XML text.
+                string xml = GetXmlText(e.Content);
+
+                if (xml != null)
+                {
+                    publishedMessage = GetPublishedMessageFromXml(e, xml);
+                }
             }
 
             return publishedMessage;
@@ -128,6 +140,49 @@
             }
 
             return mapper.MapToApiEvent(xml, e.EventOperation);
+        }
+
+        /// <summary>
+        /// Returns the XML text held by string or byte[] content, starting at its first markup
+        /// character, or null when the content does not open like XML. The text is not parsed here.
+        /// </summary>
+        private static string GetXmlText(object content)
+        {
+            string text = content is byte[] ? DecodeText((byte[])content) : content as string;
+
+            if (text == null)
+            {
+                return null;
+            }
+
+            // XML parsers reject a declaration that is not at the very start of the text.
+            text = text.TrimStart(XmlLeadingCharacters);
+
+            bool opensWithMarkup = text.Length > 1
+                && text[0] == '<'
+                && (char.IsLetter(text[1]) || "_:?!".IndexOf(text[1]) >= 0);
+
+            return opensWithMarkup ? text : null;
+        }
+
+        /// <summary>
+        /// Decodes by the byte order mark if there is one and as strict UTF-8 otherwise. Returns null
+        /// for bytes that are not valid text.
+        /// </summary>
+        private static string DecodeText(byte[] content)
+        {
+            try
+            {
+                using (var reader = new StreamReader(new MemoryStream(content), new UTF8Encoding(false, true), true))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (DecoderFallbackException)
+            {
+                // Binary content; the failed deserialization has already been logged.
+                return null;
+            }
         }
 
         private PublishedMessage GetPublishedMessageFromBusinessObjectSummary(MessageReceivedEventArgs e, InstanceContext instanceContext, BusinessObjectSummary businessObjectSummary)
@@ -203,7 +258,7 @@
             }
             catch (Exception)
             {
-                //object was not of the type expected -> cannot handle with event mapper system
+                //object was not of the type expected -> event mapper system can only handle it if the content is XML
                 Logger.DebugFormat("Publication '{0}' received, but was unable to deserialize object", e.EventOperation);
             }
 
